The status-driven part of the first-recharge panel's draw is hard to follow and easy to get out of sync. One method plays the reward animation, fills the gift grid and picks between the recharge and claim buttons. Two of the three status branches repeat the same pair of button toggles. The recharge function id appears twice in the click handler as a bare number.

I would like each step of the draw to read on its own, each button state to be written in one place, and the function id to be named once. What the panel shows, and in what order, must not change.

Right now `UpdateFirstRechargeInfo` does three unrelated jobs in one body. First it checks `ChargeDataCenter.canPlayFirstRechargeReward`, plays the fly-into-bag animation on `awardGrid` and clears the flag. Then it looks up the item template for the const table's `firstRecharge` id and, if one exists, shows the gift behind its `useID`. Last, it fetches the `GC_Charge_First_Msg` and switches on `chargeFirst` to set the two buttons. Each step has its own early-out condition, and the explanatory comments sit in the middle of the method. It takes a moment to see which comment covers which step.

The button switch is where the duplication really shows. Both the `NOT_BUY` and the `ALREADY_GET` cases do exactly the same thing: `btnRecharge` on, `btnGetGiftBag` off. Only `NOT_GET` flips them. Every case also spells out the two `SetActive` calls, and these are always exact opposites of each other. That invariant holds today only because every case happens to be written correctly. A future status or a tweak to one branch could easily leave both buttons visible, or both hidden.

The click handler has a smaller version of the same problem. `OnGotoRechargePanelClick` passes the literal `7` to both `RoleDataCenter.IsFunctionOpened` and `NewFunctionTemplateVODataCenter.GetTemplateVO`. If the function id is ever renumbered, someone has to notice that two lines hold it. A named constant beside the serialized fields fixes that and documents what the 7 means.

My plan keeps `UpdateFirstRechargeInfo` public with the same `params object[]` signature. The data center registers it as the callback, and `RemoveCallBack` needs the same method group to unsubscribe, so its name and shape stay fixed. Its body becomes three calls in the original order: play the animation if flagged, show the gift, then set the buttons from `ChargeDataCenter.GetFirstRechargeInfo()`. Each step moves into a private helper that uses an early return for its own guard. Each existing comment travels with its step, reworded so it stays true. The button comment in particular now says that `NOT_BUY` and `ALREADY_GET` share a branch.

For the buttons, I considered a helper that takes two booleans, one per button. It would reproduce the current calls verbatim. But it would also keep the possibility of passing two values that are not opposites, and that is exactly the weakness I want to remove. A single `bool` meaning "show the claim button" sets `btnGetGiftBag` to it and `btnRecharge` to its negation. That makes the mutual exclusion structural. The switch then collapses `NOT_BUY` and `ALREADY_GET` into one stacked case label calling the helper with false, with `NOT_GET` calling it with true. Stacked labels are safe here: the original switch already compiled with these three cases as distinct constants, so merging two of them cannot create a duplicate label.

Another option was to replace the switch with `chargeFirst == NOT_GET` and set the buttons from that. That would change behaviour. Today an unrecognised `chargeFirst` value matches no case and leaves both buttons exactly as they were. A plain equality test would force the recharge button on for any unknown value. So I keep the switch with no default branch. The null-message case also stays a no-op through the helper's early return.

The gift step keeps its exact semantics. When `StaticDataCenter.GetItemTemplateVO` returns null, the helper returns before touching `awardGrid`, so the grid keeps its previous content, as the comment says. When the template exists, `giftTemplateVODataCenter.GetTemplateVO(itemTempVO.useID)` is passed straight to `ShowGiftItem`, with no new null check. Adding one would be a behaviour change this refactor should not make. The animation step keeps the ordering that matters: the animation plays before the flag is cleared, and both happen before the gift is drawn. That matches the current sequence.

Two examples. Suppose the message arrives with `chargeFirst` equal to `EmMonthCardStatus.ALREADY_GET`. The current switch sets `btnRecharge` active true and `btnGetGiftBag` active false. The new path hits the stacked label, calls the helper with false, and sets recharge to true and claim to false. Same result. Now suppose `chargeFirst` is `NOT_GET`. Today recharge goes false and claim goes true. The helper with true gives claim true and recharge false. And with `canPlayFirstRechargeReward` true on the first draw, the animation plays once and the flag is cleared. A second callback during the same open sees false, returns immediately from the helper, and does not replay, just as before.

Nothing outside this class should need to change. The public callback, both click handlers and the serialized fields keep their names. The new helpers and the constant are private, so no other file can depend on them. The click handler keeps its order: close first, then the function check, the notice and the early return, then opening `RechargePanel`. Only the two literal 7s become the constant, whose value is 7, so the id passed to both data centers is unchanged.

A test should drive `UpdateFirstRechargeInfo` with each status value and assert that exactly one of the two buttons is active. It should cover a null message and an out-of-range `chargeFirst`, and assert both buttons keep their prior active state. It should pin that the animation flag is consumed on the first draw only. It should check that a missing item template leaves the grid untouched.

@@ -13,6 +13,8 @@
     public AwardGridCtrl awardGrid;
     public UIButton btnRecharge;
     public UIButton btnGetGiftBag;
+
+    private const int RECHARGE_FUNCTION_ID = 7;
 
     #endregion
     protected override void _OnOpen(params object[] obj) {
@@ -37,39 +39,54 @@
         }
     }
     public void UpdateFirstRechargeInfo(params object[] paras) {
-        // The flag is cleared right after playing, so later redraws from the same callback do not
-        // replay the animation.
-        if (ChargeDataCenter.canPlayFirstRechargeReward) {
-            awardGrid.PlayItemIntoBagAnimation();
-            ChargeDataCenter.canPlayFirstRechargeReward = false;
+        PlayFirstRechargeRewardAnimation();
+        ShowFirstRechargeGift();
+        ShowButtonsForStatus(ChargeDataCenter.GetFirstRechargeInfo());
+    }
+
+    // The flag is cleared right after playing, so later redraws from the same callback do not
+    // replay the animation.
+    private void PlayFirstRechargeRewardAnimation() {
+        if (!ChargeDataCenter.canPlayFirstRechargeReward) {
+            return;
         }
+        awardGrid.PlayItemIntoBagAnimation();
+        ChargeDataCenter.canPlayFirstRechargeReward = false;
+    }
+
+    // With no template for the configured item, the gift grid keeps its previous content.
+    private void ShowFirstRechargeGift() {
         int firstReceivableID = StaticDataCenter.GetConstVO().firstRecharge;
         ItemTemplateVO itemTempVO=StaticDataCenter.GetItemTemplateVO(firstReceivableID);
-        // With no template for the configured item, the gift grid keeps its previous content.
-        if (itemTempVO!=null) {
-            giftTemplateVO giftTempVO = giftTemplateVODataCenter.GetTemplateVO(itemTempVO.useID);
-            awardGrid.ShowGiftItem(giftTempVO);
+        if (itemTempVO == null) {
+            return;
         }
-        GC_Charge_First_Msg msg = ChargeDataCenter.GetFirstRechargeInfo();
-        if (msg != null) {
-            // chargeFirst uses the month-card status values; ALREADY_GET shows the recharge button
-            // again like NOT_BUY, and an unknown value or a null message leaves both buttons
-            // unchanged.
-            switch (msg.chargeFirst) {
-                case (int)EmMonthCardStatus.NOT_BUY:
-                    btnRecharge.gameObject.SetActive(true);
-                    btnGetGiftBag.gameObject.SetActive(false);
-                    break;
-                case (int)EmMonthCardStatus.NOT_GET:
-                    btnRecharge.gameObject.SetActive(false);
-                    btnGetGiftBag.gameObject.SetActive(true);
-                    break;
-                case (int)EmMonthCardStatus.ALREADY_GET:
-                    btnRecharge.gameObject.SetActive(true);
-                    btnGetGiftBag.gameObject.SetActive(false);
-                    break;
-            }
+        giftTemplateVO giftTempVO = giftTemplateVODataCenter.GetTemplateVO(itemTempVO.useID);
+        awardGrid.ShowGiftItem(giftTempVO);
+    }
+
+    // chargeFirst uses the month-card status values; NOT_BUY and ALREADY_GET both show the
+    // recharge button, NOT_GET shows the claim button, and an unknown value or a null message
+    // leaves both buttons unchanged.
+    private void ShowButtonsForStatus(GC_Charge_First_Msg msg) {
+        if (msg == null) {
+            return;
         }
+        switch (msg.chargeFirst) {
+            case (int)EmMonthCardStatus.NOT_BUY:
+            case (int)EmMonthCardStatus.ALREADY_GET:
+                SetClaimButtonShown(false);
+                break;
+            case (int)EmMonthCardStatus.NOT_GET:
+                SetClaimButtonShown(true);
+                break;
+        }
+    }
+
+    // Exactly one of the recharge and claim buttons is visible.
+    private void SetClaimButtonShown(bool showClaim) {
+        btnRecharge.gameObject.SetActive(!showClaim);
+        btnGetGiftBag.gameObject.SetActive(showClaim);
     }
     #endregion
     #region 按钮点击事件
@@ -77,8 +94,8 @@
         // The panel closes before the function check, so with the function closed a click still
         // closes it and then only shows the tip.
         CloseClick();
-        if (!RoleDataCenter.IsFunctionOpened(7)) {
-            NewFunctionTemplateVO tempVO = NewFunctionTemplateVODataCenter.GetTemplateVO(7);
+        if (!RoleDataCenter.IsFunctionOpened(RECHARGE_FUNCTION_ID)) {
+            NewFunctionTemplateVO tempVO = NewFunctionTemplateVODataCenter.GetTemplateVO(RECHARGE_FUNCTION_ID);
             MUtils.ShowNotice(StormLocalization.Get(tempVO.clickTips));
             return;
         }
